Tooltip and publish button colours come in sets that belong to a state: linked or not linked, available or completed. Today a reader has to fetch each colour separately and repeat the state check itself, so it can easily mix colours from both states. Let a reader state which state it is drawing and receive the complete matching set at once. Existing colour properties must keep working as they do.

RecordUnconfirmedTooltipBottom and PublishCompletedLightLight are typical of how these colours are held: one property, one private field, no knowledge of the state the colour belongs to beyond its name. A tooltip needs a top and a bottom for the same linked state, and a publish button needs light, normal and light-light for the same publish state. Nothing ties those values together, so each drawing routine has to test the state and spell out two or three long, similar names per branch. One wrong name still compiles and shows up only as an odd gradient.

The choice belongs beside the colours, so I add one method per family: GetRecordTooltipColours takes a linked flag and GetPublishColours takes a completed flag. Each tests its flag once and fills every colour from the same branch. I use out parameters because the roles then have names at the call; an array would make the reader remember which index is the bottom or the light-light. A small type for each set would also work, but it is more than two selections need, and the two families differ in how many colours they have.

Say the confirmed tooltip pair is Green and DarkGreen and the unconfirmed pair is Orange and Brown. At present a reader that picks the confirmed top but slips and reads RecordUnconfirmedTooltipBottom draws Green over Brown. With the new method, passing true gives Green and DarkGreen, and passing false gives Orange and Brown; no value of the flag yields a mixture. Likewise, passing true to GetPublishColours gives the three completed colours, and passing false the three available ones.

A colour that has never been assigned is Color.Empty, and the methods hand it over as it is. If only the confirmed top is set, a linked request gives that top and an empty bottom, which is what the separate properties give too. I don't want to fall back to the other state's colour there, because that would bring back the mixing and hide a missing setting. Color is a value type, so what comes back is a copy; a reader still has to ask again when it next draws, and the summaries say so. The properties keep their getters and setters, so code that reads single colours is unaffected. Drawing code that does its own selection can probably move over later, one control at a time.

A test should give all four tooltip colours and all six publish colours distinct values, then check both flag values of each method, position by position, since a swapped top and bottom or light and light-light is the likeliest slip. It should also reassign one colour between two calls and expect the second call to return the new value, and check that an unassigned colour arrives as Color.Empty.

@@ -220,6 +220,24 @@
             get { return m_recordUnconfirmedTooltipBottom; }
             set { m_recordUnconfirmedTooltipBottom = value; }
         }
+
+        /// <summary>
+        /// Gives both tooltip colours for one linked state, so that a reader cannot mix the two
+        /// pairs. The values are copies, so ask again each time a tooltip is drawn.
+        /// </summary>
+        public void GetRecordTooltipColours(bool linked, out Color top, out Color bottom)
+        {
+            if (linked)
+            {
+                top = m_recordConfirmedTooltipTop;
+                bottom = m_recordConfirmedTooltipBottom;
+            }
+            else
+            {
+                top = m_recordUnconfirmedTooltipTop;
+                bottom = m_recordUnconfirmedTooltipBottom;
+            }
+        }
         #endregion
 
         #region Advance arrow button colours
@@ -311,6 +329,26 @@
             set { m_publishCompletedLightLight = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the whole publish button trio for one state, completed or available. The values
+        /// are copies, so ask again each time a button is drawn.
+        /// </summary>
+        public void GetPublishColours(bool completed, out Color light, out Color normal, out Color lightLight)
+        {
+            if (completed)
+            {
+                light = m_publishCompletedLight;
+                normal = m_publishCompletedNormal;
+                lightLight = m_publishCompletedLightLight;
+            }
+            else
+            {
+                light = m_publishAvailableLight;
+                normal = m_publishAvailableNormal;
+                lightLight = m_publishAvailableLightLight;
+            }
+        }
         #endregion
 
         #region Disabled buttons
